Clearing the temporary help data has to survive a file that cannot be deleted. Today, if anything in the local data folder is locked or protected, the cleanup fails with an exception. The progress message stays on screen, and the loaded settings and the stores are not reset. Instead, the cleanup should remove everything it can, reset the settings and stores anyway, and tell the user in the closing message how many items were left behind. A failed deletion should no longer reach the caller as an exception, and the progress message must always be closed.

ClearOldStoreData runs a straight sequence: progress messages, one recursive Directory.Delete on the data folder under the startup path, DisposeConfig, the closing messages, and MsgControl.CloseMsg as the very last statement. Nothing protects that sequence. Whatever throws in the middle skips everything after it, and the statement most likely to throw is the deletion, because it depends on the state of the disk and on who else has a file open.

Two things go wrong when it does. The progress message is never taken down, because CloseMsg is only reached on the fully successful path. DisposeConfig is not reached either, so the static _ConfigHash keeps its old table and the two stores are not disposed, although part of the folder on disk may already be gone. The user is left with a message that says work is in progress, and the process holds state that no longer matches the disk.

A data folder holding a.dat, b.dat and a subfolder with c.dat, where another program holds b.dat open without sharing deletion, shows it. Under the present lines Directory.Delete(path, true) throws an IOException for b.dat. How much of the rest is removed by then is up to the library, and this method has no record of it. The exception leaves the method, _ConfigHash is not set to null, and CloseMsg does not run.

With the new behaviour the same folder goes differently. a.dat is deleted, b.dat fails and is traced, and the subfolder is emptied and removed. The data folder itself stays, because it still holds b.dat. The count comes back as 1, DisposeConfig runs, and the closing message reads "임시 데이터 정리 작업 완료 (삭제하지 못한 항목 1개)". With nothing locked, the count is 0, the whole folder disappears and the closing text is exactly the one used now.

The smallest remedy is a catch around the existing Directory.Delete call. That would rescue the reset and the message, but it would only tell me that something failed. To say how many items remain I would have to search the folder afterwards, and that search can itself fail on a folder that denies access. Walking the folder in ClearFolder gives the count as a by-product and lets the trace name each item that resisted, so I prefer that.

The catch follows the habit of ReadHelpInfo just above, which catches System.Exception, writes it to the trace and carries on with a fallback result. Here the fallback is one more item in the count. I keep the catch around each single file in DeleteFile, so one bad file does not cost the others in the same folder, and a second one around the folder itself, for the case where it cannot be listed or removed.

The counting needs a little care. A folder that still contains a locked file cannot be removed either, and trying would report the same obstacle once per level. So a folder is only deleted when nothing beneath it remains, and it is only counted on its own when the folder is what fails. For a locked file three levels down, the user sees 1, not 4. A folder that denies listing also counts as 1, whatever it contains, so the number is a count of obstacles more than an exact census of files.

Linked folders are the dangerous edge of writing the walk by hand. The recursive Directory.Delete removes a nested link without descending into its target, whereas a naive walk through GetFiles and GetDirectories would empty whatever the link points to. ClearFolder therefore checks for FileAttributes.ReparsePoint first and, for such a folder, skips the contents and removes only the link. This also keeps a link that points back up the tree from sending the recursion round in circles.

Read-only files are a case I leave as it is on purpose. Directory.Delete refuses them, File.Delete refuses them too, and the walk simply counts them. Stripping the attribute to force the deletion would go further than what is asked, and somebody may have set it deliberately. The user at least learns that something was left.

Deletion is not the only step that can fail, since DisposeConfig calls into two stores and could throw as well. For that reason CloseMsg moves into a finally block. I make ClearOldStoreData a thin public method that holds the try and finally, and move the steps into RunClearSteps; this keeps the sequence flat and readable. An exception from the stores still reaches the caller as it does today, only with the message taken down. The order of the steps, the texts before the closing one and the one-second pauses are not touched.

For callers the signature stays public, static and void. The visible difference is that a failed deletion no longer surfaces as an exception, so any code that wraps this call in its own catch to report a locked file would stop seeing one. Such callers probably just start the cleanup and move on, but that is worth checking. The browser side also calls DisposeConfig directly, and HelpBase calls SetHelpInfo; neither goes through the cleanup, and DisposeConfig itself does not change.

A test should pin down four things with a temporary data folder under the startup path. An unlocked tree vanishes completely and yields the unchanged closing text. A tree with one file held open keeps only that file and its parent folders, and reports 1. A link inside the tree is removed while the files in its target survive. After the locked case, the next SetHelpInfo call should read the settings file again, which shows that the reset took place. A missing data folder should still count as nothing left, since Directory.Exists guards the walk and the count starts at 0.

@@ -3,7 +3,8 @@
  * writes them into a HelpParam's query mode, search-key and conversion fields. The loaded table is
  * held in a static field. DisposeConfig resets that field, so the next SetHelpInfo rereads the
  * file. ClearOldStoreData deletes the local data folder while showing progress messages, then
- * resets the config and the stores.
+ * resets the config and the stores. Items that cannot be deleted are skipped and traced, and their
+ * number is shown in the closing message. The message window is closed even when a step throws.
  */
 using System;
 using System.IO;
@@ -83,6 +84,54 @@
             catch (System.Exception ex) { System.Diagnostics.Trace.WriteLine(ex.ToString()); return null; }
         }
 
+        // Removes a folder with everything below it and returns the number of items that could not
+        // be removed. A failing item is traced and skipped, so the others are still removed.
+        private static int ClearFolder(string folder)
+        {
+            int remained = 0;
+
+            try
+            {
+                // A linked folder is removed as a link only; the files it points to are left alone.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                    {
+                        if (!DeleteFile(file)) remained++;
+                    }
+
+                    foreach (string child in Directory.GetDirectories(folder))
+                    {
+                        remained += ClearFolder(child);
+                    }
+                }
+
+                // A folder that still holds something has to stay and is not counted again.
+                if (remained == 0) Directory.Delete(folder);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(folder + " : " + ex.ToString());
+                remained++;
+            }
+
+            return remained;
+        }
+
+        private static bool DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(file + " : " + ex.ToString());
+                return false;
+            }
+        }
+
         public static void DisposeConfig()
         {
             _ConfigHash = null;
@@ -96,6 +145,19 @@
 
         public static void ClearOldStoreData()
         {
+			// The message window is taken down on every way out, also when a step throws.
+			try
+			{
+				RunClearSteps();
+			}
+			finally
+			{
+				MsgControl.CloseMsg();
+			}
+        }
+
+        private static void RunClearSteps()
+        {
 			// Each message is followed by a one-second sleep, blocking the calling thread for
 			// about four seconds in total.
 			MsgControl.ShowMsg("임시 데이터 정리 작업 준비 중...");
@@ -105,16 +167,21 @@
 
 			// 공통코드도움 data폴더를 그냥 말끔하게 청소
 			string path = Application.StartupPath + "\\data";
-			// The whole data folder is removed recursively before the config and stores are reset.
-			if(Directory.Exists(path)) Directory.Delete(path, true);
+			// The data folder is removed as far as possible before the config and stores are reset.
+			// Items that stay behind do not stop the reset.
+			int remained = 0;
+			if(Directory.Exists(path)) remained = ClearFolder(path);
 
 			DisposeConfig();
 
 			MsgControl.ShowMsg("임시 데이터 정리 작업 완료 중...");
 			Thread.Sleep(1000);
-			MsgControl.ShowMsg("임시 데이터 정리 작업 완료");
+			// The closing message tells the user when something could not be deleted.
+			if(remained == 0)
+				MsgControl.ShowMsg("임시 데이터 정리 작업 완료");
+			else
+				MsgControl.ShowMsg("임시 데이터 정리 작업 완료 (삭제하지 못한 항목 " + remained.ToString() + "개)");
 			Thread.Sleep(1000);
-			MsgControl.CloseMsg();
         }
 
 
